Sweep Time and RBW in the Chp measurement currently accept positive infinity as a valid setting, although no sweep can last forever and no filter can be infinitely wide. A value like that usually comes from a caller's division by zero and should be refused by the setting's own range. Both settings should accept only finite values. Every finite value allowed today must stay allowed, and the defaults must not move.

Sweep Time and RBW each describe their legal values with a DefaultDoubleRangeChecker, and both pass double.PositiveInfinity as the upper bound. That reads as "no upper limit", but it also makes infinity itself the top value of the range. The Sweep Time comment says that any positive value is accepted with double.Epsilon as the lower bound, which only holds if the checker includes its bounds. The upper end is then probably inclusive too, though that still has to be checked in the checker class.

The consequence is easy to reach. A caller who derives a sweep time as 1.0 / rate with a rate of 0.0 gets double.PositiveInfinity in C#, not an exception. Under the present range of double.Epsilon to double.PositiveInfinity, that value is inside the bounds, so the mistake passes this check and has to be caught somewhere later, if at all. RBW has the same hole: its range starts at 1 Hz and ends at infinity, so an infinite bandwidth counts as a legal number of hertz.

I want the upper bound of both to be double.MaxValue, the largest finite double. With it, an infinite sweep time or RBW compares greater than the bound and falls outside, while a sweep time of 0.02 or an RBW of 100e3 is inside before and after. I considered a tighter, physically sensible ceiling, but nothing in these entries says what the hardware supports, and a guessed number could refuse settings that callers rightly use. A special checker just for infinity would also be more machinery than needed, since the existing one already expresses the rule once it has the right bound.

The lower bounds stay as they are: double.Epsilon still keeps 0 and negative times out, and 1 Hz is still the smallest RBW. The defaults of 0.001 s and 30e3 Hz lie well within both ranges. NaN is a separate matter that depends on how the checker compares values, and this change does not alter it. Two effects are visible to callers: infinity is no longer a legal value for either setting, and anything that reads the upper limit back from the range sees double.MaxValue in place of infinity. Measurement only takes the result as an IEnumerable of IDriverAttribute, so its call is unaffected.

The comments above both entries have to follow, because one promises that any positive value is accepted and the other speaks of no upper limit. A test should pin down, for each setting, that double.PositiveInfinity is refused, that double.MaxValue and the default are accepted, and that the lower edge has not moved: 0 stays refused and double.Epsilon accepted for Sweep Time, and 1 Hz accepted for RBW with 0.5 Hz refused. The double.MaxValue case matters most, since it would expose a checker that treats its upper bound as exclusive.

@@ -70,8 +70,10 @@
 
             // Sweep Time is in seconds with a default of 0.001, that is 1 ms. The lower bound
             // double.Epsilon is the smallest positive double, so 0 and negative times fall outside
-            // the range while any positive value is accepted. Its state checker gets the Auto
-            // Sweep Time tag, which ties this value to that toggle.
+            // the range. The upper bound double.MaxValue is the largest finite double, so every
+            // finite positive time is accepted while double.PositiveInfinity, typically the result
+            // of a division by zero in the caller, falls outside the range too. Its state checker
+            // gets the Auto Sweep Time tag, which ties this value to that toggle.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnoreCache,
                 att: 9449475,
                 appendedTags: new Dictionary<string, int>
@@ -86,7 +88,7 @@
                 stateChecker: new SweepTimeStateChecker(AttributeTag.CHP_SweepTime_Auto.ToString()),
                 defaultValue: 0.001,
                 units: new DefaultMetricUnitsChecker(Units.Seconds),
-                range: new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity),
+                range: new DefaultDoubleRangeChecker(double.Epsilon, double.MaxValue),
                 formatter: new SecondsFormatter(),
                 dependsOnState: true));
 
@@ -107,8 +109,10 @@
                 defaultValue: true,
                 dependsOnState: true));
 
-            // RBW is in hertz with a default of 30e3, that is 30 kHz, accepted from 1 Hz upward
-            // with no upper limit and shown through FrequencyFormatter.
+            // RBW is in hertz with a default of 30e3, that is 30 kHz, and is shown through
+            // FrequencyFormatter. Every finite value from 1 Hz upward is accepted; as with Sweep
+            // Time, the upper bound double.MaxValue sets no practical limit but keeps
+            // double.PositiveInfinity outside the range.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnoreCache,
                 att: 9449482,
                 appendedTags: new Dictionary<string, int>
@@ -123,7 +127,7 @@
                 stateChecker: new RBWStateChecker(AttributeTag.CHP_RBWFilter_AutoBandwidth.ToString()),
                 defaultValue: 30e3,
                 units: new DefaultMetricUnitsChecker(Units.Hertz),
-                range: new DefaultDoubleRangeChecker(1d, double.PositiveInfinity),
+                range: new DefaultDoubleRangeChecker(1d, double.MaxValue),
                 formatter: new FrequencyFormatter(),
                 dependsOnState: true));
 
